The looping playback thread can only be ended by stopping the graph first. If code stops the loop while the graph is still running, the wait never returns: the thread keeps rewinding at every end of stream. A loop stopped from inside its own end-of-stream callback waits on itself forever. Even in the normal order, stopping waits up to a second.

Please make ending the loop independent of the graph's state. The loop should end promptly, without rewinding again. Callers should be able to request a stop without waiting, or wait with a time limit. The current stop-after-GraphStop sequence must keep working.

Today `PlayLoopStart` builds a `PlayLoopData` holding the graph and the callback, and starts a foreground thread on `PlayLoopMain`. That thread waits on `Evt.WaitForCompletion(1000, ref EvCode)`. When the result is `S_OK` with `EC_COMPLETE`, it asks the callback whether to stop. If not, it rewinds through `IMediaPosition.put_CurrentPosition(0)` and waits again. On a timeout it reads the graph state with `DSUtility.GetGraphState`. It keeps waiting while the state is `Running` or `BusyToRunning`, and returns otherwise. `PlayLoopStop` only calls `Join`. Nothing tells the thread to leave. It leaves only when the graph stops or pauses, the callback says true, the graph lacks `IMediaPosition` at end of stream, or an error occurs.

This is why the order of calls matters so much. The known caller does `GraphStop(mGrp)` and then `PlayLoopStop(mLoopThread)`, and that works. Reverse the order, or forget `GraphStop`, and the join hangs. Take a graph that is running with a null callback. The thread never sees a non-running state and rewinds forever, so `Join` never returns. Because the thread is a foreground thread, the process cannot exit either. A second trap is calling `PlayLoopStop` from inside the callback. The callback runs on the loop thread itself, so `Join` on the current thread blocks forever.

The fix I want is a stop request that belongs to each loop thread and that `PlayLoopMain` checks. `PlayLoopStop` keeps its single `Thread` parameter, and the known caller stores only the returned `Thread`. So the thread must be enough to find its stop flag. I will keep a private static `Dictionary<Thread, PlayLoopData>` guarded by a private lock object. `PlayLoopStart` registers the data under the new thread before calling `Start`. The flag itself is a `volatile bool StopRequested` on `PlayLoopData`. It is written from the stopping thread and read from the loop thread.

I prefer a plain volatile flag to a `ManualResetEvent` here. The only blocking call in the loop is `WaitForCompletion`, and the loop cannot wait on an event handle alongside it with what this code already calls. An event would buy nothing, and it brings disposal trouble. The entry leaves the table when the thread ends. A stopper that fetched the data just before that could then call `Set` on a disposed event. A bool field on an object that stays reachable has no such race.

Since the thread cannot be woken in the middle of a wait, promptness depends on the wait slice. I will turn the literal 1000 into a private constant `PlayLoopWaitSlice` of 200 ms. That bounds how long a stop request can go unnoticed. It also shortens the old stop-after-`GraphStop` delay from up to about a second to about a fifth of that. The loop checks the flag at the top of every pass, before each wait. In the end-of-stream branch it also checks before calling the callback and again after it. A requested stop therefore never triggers one more rewind or one more callback.

Removal from the table happens in a new `finally` on the existing try in `PlayLoopMain`, keyed by `Thread.CurrentThread`. That covers every exit: the early returns for a null graph or missing `IMediaEvent`, the callback returning true, a stopped graph, and a swallowed exception. Threads that end on their own and are never stopped do not leak entries. Registration happens before `Start`, so the removal always comes after it. `Start` itself might throw, for example when no thread can be created. So I wrap it and remove the entry again before rethrowing, and the table keeps no record for a thread that never ran.

The public surface grows in a compatible way. `PlayLoopStop(Thread)` keeps its signature and its void result. It now forwards to a new `PlayLoopStop(Thread, int MillisecondsTimeout)` with `Timeout.Infinite`. The new overload sets the flag and then joins with the given limit. It returns whether the thread ended, so a shutdown path can give up after a bound instead of hanging. I also add `PlayLoopRequestStop(Thread)`, which only sets the flag and returns at once. This suits a UI thread that must not block, or the callback itself.

For the self-stop case, the timeout overload compares the target with `Thread.CurrentThread`. If they match, it requests the stop and returns false without joining. The loop then leaves right after the callback returns, whatever the callback answers, because of the check that follows the callback. The void overload ignores that false, so it simply returns instead of deadlocking.

Null and foreign threads need care. A null thread still does nothing in the void overload, and the bool overload reports true for it. A thread that `PlayLoopStart` did not create has no table entry. Requesting a stop on it does nothing, and stopping it is a bare join, exactly as before. Joining a thread that was never started still throws `ThreadStateException` from `Join`, as it does now. A negative timeout other than `Timeout.Infinite` is left for `Join` to reject.

What stays deliberately unchanged matters as much. The loop thread still does not touch the graph's state. After a stop request the graph keeps doing whatever the caller left it doing. If it was running, it plays to the end once more and stays there, because nobody rewinds it. Stopping the graph remains the caller's job through `GraphStop`, and mixing the two concerns would surprise the existing caller. Exceptions inside the loop are still swallowed. The thread stays a foreground thread. The callback semantics are unchanged: returning true ends the loop at end of stream.

Two examples show the difference. First, a running graph with a null callback, and `PlayLoopStop` called without `GraphStop`. Today the timeout branch sees `Running` on every wait and the end-of-stream branch rewinds, so `Join` never returns. With the new lines the flag is set before the join. Within about one 200 ms slice the thread reaches the top of the loop and returns. The `finally` clears its entry, and `Join` returns. Second, the existing sequence of `GraphStop` then `PlayLoopStop`. The flag is set and the thread returns on whichever comes first, the flag or the non-running state. The caller sees the same outcome as before, only sooner.

Besides the code, some comments become false and must be mended. The file header says the thread leaves once the graph is no longer running, which lets `PlayLoopStop`, called after `GraphStop`, join it. The comment on the join mentions a 1000 ms wait. The comment at the rewind says a null callback loops until the graph is stopped. All three must now mention the stop request. `System.Collections.Generic` is needed for the dictionary and becomes a new using.

Tests should pin down several cases. With a looping graph left running, `PlayLoopStop` must return. With the timeout overload and a short limit, the call must return true once the thread has exited. Calling it from inside the callback must return false without hanging, and the loop must then end without another rewind. After any exit path the table must hold no entry for the thread. It is simplest to observe this indirectly: start and finish many loops and check that stopping old threads still behaves. Finally, the existing `GraphStop`-then-`PlayLoopStop` sequence must still finish cleanly.

@@ -3,10 +3,12 @@
  * plays a graph in a loop. GraphPlay, GraphStop and GraphPause cast the graph to IMediaControl and
  * report failures as DSException. PlayLoopStart hands the graph and a callback to PlayLoopMain on
  * a new thread; at each end of stream that thread asks the callback whether to stop, and otherwise
- * rewinds. The thread leaves once the graph is no longer running, which lets PlayLoopStop, called
- * after GraphStop, join it.
+ * rewinds. The thread leaves once the graph is no longer running or once a stop has been requested
+ * through PlayLoopStop or PlayLoopRequestStop, so PlayLoopStop can join it whether or not GraphStop
+ * was called first.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using DSInterface;
@@ -23,6 +25,17 @@
 
     public static class DSUtilityPlay
     {
+        // 繰返再生スレッドとその管理データの対応表
+        // Lets PlayLoopStop find the stop flag of a thread that PlayLoopStart created.
+        private static readonly Dictionary<Thread, PlayLoopData> sLoopTable = new Dictionary<Thread, PlayLoopData>();
+
+        // sLoopTable を保護するロック
+        private static readonly object sLoopTableLock = new object();
+
+        // WaitForCompletion 1回あたりの待機時間(ms)
+        // Bounds how long a stop request can go unnoticed by PlayLoopMain.
+        private const int PlayLoopWaitSlice = 200;
+
         /// <summary>
         /// [概 要] グラフを実行状態にする。
         /// </summary>
@@ -140,7 +153,28 @@
             // This is a foreground thread, so it keeps the process alive until PlayLoopMain
             // returns.
             PlayLoopThread = new Thread(PlayLoopMain);
-            PlayLoopThread.Start(plData);
+
+            // 停止要求を受け付けられるよう、開始前に登録する
+            // Registering before Start guarantees that PlayLoopMain removes the entry only after
+            // it has been added.
+            lock (sLoopTableLock)
+            {
+                sLoopTable[PlayLoopThread] = plData;
+            }
+
+            try
+            {
+                PlayLoopThread.Start(plData);
+            }
+            catch (Exception)
+            {
+                // 開始できなかったスレッドは登録を外す
+                lock (sLoopTableLock)
+                {
+                    sLoopTable.Remove(PlayLoopThread);
+                }
+                throw;
+            }
 
             return PlayLoopThread;
         }
@@ -150,18 +184,79 @@
         /// [概 要]PlayLoop関数スレッドを停止する。
         /// </summary>
         /// <remarks>
-        /// [機 能]スレッドを終了する。
+        /// [機 能]停止を要求し、スレッドを終了する。
         /// [参 照先]
         /// [注意事項]このメソッドは、スレッドが完全に終了するまで
-        /// 待機する。
+        /// 待機する。グラフを先に停止する必要はない。
+        /// コールバック内から呼び出した場合は停止要求のみ行い、待機しない。
         /// </remarks>
         public static void PlayLoopStop(Thread PlayLoopThread)
         {
-            if (PlayLoopThread != null)
-            {
-                // Blocks until PlayLoopMain returns; after the graph stops, this can take up to
-                // one 1000 ms wait.
-                PlayLoopThread.Join();
+            PlayLoopStop(PlayLoopThread, Timeout.Infinite);
+        }
+
+
+        /// <summary>
+        /// [概 要]PlayLoop関数スレッドを停止し、指定時間まで終了を待機する。
+        /// </summary>
+        /// <param name="PlayLoopThread">PlayLoopStart が返したスレッドインスタンス。</param>
+        /// <param name="MillisecondsTimeout">
+        /// 待機する最大時間(ms)。Timeout.Infinite ならば終了まで待機する。
+        /// </param>
+        /// <returns>スレッドが終了していればtrue</returns>
+        /// <remarks>
+        /// [機 能]停止を要求し、スレッドの終了を待機する。
+        /// [参 照先]
+        /// [注意事項]グラフの状態は変更しない。グラフの停止は GraphStop で行うこと。
+        /// コールバック内から呼び出した場合は停止要求のみ行い、falseを返す。
+        /// </remarks>
+        public static bool PlayLoopStop(Thread PlayLoopThread, int MillisecondsTimeout)
+        {
+            if (PlayLoopThread == null)
+            {
+                return true;
+            }
+
+            PlayLoopRequestStop(PlayLoopThread);
+
+            // The loop thread cannot wait for itself (for example from inside the callback);
+            // it leaves at its next check of the stop flag.
+            if (PlayLoopThread == Thread.CurrentThread)
+            {
+                return false;
+            }
+
+            // Blocks until PlayLoopMain returns; this can take up to one PlayLoopWaitSlice wait,
+            // or longer while the callback is running.
+            return PlayLoopThread.Join(MillisecondsTimeout);
+        }
+
+
+        /// <summary>
+        /// [概 要]PlayLoop関数スレッドに停止を要求する。
+        /// </summary>
+        /// <param name="PlayLoopThread">PlayLoopStart が返したスレッドインスタンス。</param>
+        /// <remarks>
+        /// [機 能]停止要求を設定し、待機せずに戻る。
+        /// [参 照先]
+        /// [注意事項]PlayLoopStart 以外で作成したスレッドには何もしない。
+        /// </remarks>
+        public static void PlayLoopRequestStop(Thread PlayLoopThread)
+        {
+            if (PlayLoopThread == null)
+            {
+                return;
+            }
+
+            PlayLoopData plData = null;
+            lock (sLoopTableLock)
+            {
+                sLoopTable.TryGetValue(PlayLoopThread, out plData);
+            }
+
+            if (plData != null)
+            {
+                plData.StopRequested = true;
             }
         }
 
@@ -195,9 +290,15 @@
                 // 再生終了まで待機
                 while (true)
                 {
-                    // Waits in slices of 1000 ms so that the graph state can be checked between
-                    // waits.
-                    int Ret = Evt.WaitForCompletion(1000, ref EvCode);
+                    // 停止要求があれば抜ける
+                    if (plData.StopRequested)
+                    {
+                        return;
+                    }
+
+                    // Waits in slices of PlayLoopWaitSlice ms so that the stop flag and the graph
+                    // state can be checked between waits.
+                    int Ret = Evt.WaitForCompletion(PlayLoopWaitSlice, ref EvCode);
                     if (Ret == DSConst.S_OK)
                     {
                         // 再生終了していたら
@@ -206,11 +307,21 @@
                             IMediaPosition mp = Grp as IMediaPosition;
                             // Looping needs IMediaPosition; without it the thread ends at the
                             // first end of stream. A null callback means the file loops until the
-                            // graph is stopped.
+                            // graph is stopped or a stop is requested.
                             if (mp != null)
                             {
+                                // 停止要求済みならコールバックも巻き戻しも行わずに抜ける
+                                if (plData.StopRequested)
+                                {
+                                    return;
+                                }
                                 // コールバックメソッドを実行し戻り値がtrueならば抜ける
                                 if (plData.Callback != null && plData.Callback() == true)
+                                {
+                                    return;
+                                }
+                                // コールバック内で停止要求された場合も巻き戻さずに抜ける
+                                if (plData.StopRequested)
                                 {
                                     return;
                                 }
@@ -250,6 +361,15 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // 対応表から自スレッドを外す
+                // Runs on every exit path, so threads that end on their own leave no entry behind.
+                lock (sLoopTableLock)
+                {
+                    sLoopTable.Remove(Thread.CurrentThread);
+                }
+            }
         }
 
         // スレッドに渡すデータ管理クラス
@@ -259,6 +379,8 @@
             public IGraphBuilder Graph;
             // ユーザ停止用のコールバックメソッド
             public DelegatePlayLoop Callback;
+            // 停止要求フラグ (PlayLoopStop / PlayLoopRequestStop が設定する)
+            public volatile bool StopRequested;
         }
     }
 }
